The OPC UA client tests check that a name held by a live client is refused, but never that the name becomes usable again after that client is disposed. Cover this, including names differing only in case, because an application recreating its client depends on it.

The tests pin down one half of the naming rule. While first holds "twice", constructing a client called "TWICE" has to throw InvalidOperationException. Nothing there tries the name again once its holder is gone. In the settings test, other is built as "load-" plus the port, a fresh name, so loading never depends on an earlier name being given up. A client that kept its name registered after disposal would probably pass both places, yet an application that closes its client and opens it again would be refused.

I want a separate test for the release, because the existing one is about refusal and keeps first alive to its end. The new test holds "again" in a using block and first confirms that a second "again" is refused there, so the later success means something. After the block it constructs "AGAIN". Changing the case matters: if names were compared without case but released by exact spelling or under some other key, reusing the identical string could hide the mismatch. A last attempt at "again" while the new client is alive must throw once more, which shows that the name is properly held again and not merely unguarded.

The settings test is the natural second place, since saving and then loading under one name is what a restarted application does. With port 5000, other is called "load-5000" today and becomes "save-5000", the name of the client that wrote the file. That rests on the saving client being disposed before this point, which the comment should state. The URL and AutomaticConnectRetry assertions keep their meaning, because other still starts from a different URL.

None of this needs a server: the new test only constructs and disposes clients and never connects, so port 4840 need not be listening. Its name has to stay distinct from those in other tests, as live clients probably share one set of names across the process. I expect the client to release names on disposal already. If it does not, both places fail at construction, which points straight at the cause.

@@ -118,8 +118,9 @@
             var loaded = OpcUaClient.LoadConnectionSettings(path);
             Assert.Equal($"opc.tcp://127.0.0.1:{port}/", loaded.Url);
             // other starts with a different URL, so the later assertion shows that LoadSettings
-            // replaced it with the saved one.
-            using var other = new OpcUaClient(new ConnectionSettings { Url = "opc.tcp://127.0.0.1:1/" }, "load-" + port);
+            // replaced it with the saved one. It takes the name of the client that saved the file,
+            // as a restarted application would, which works only once that client is disposed.
+            using var other = new OpcUaClient(new ConnectionSettings { Url = "opc.tcp://127.0.0.1:1/" }, "save-" + port);
             other.LoadSettings(path);
             Assert.Equal(loaded.Url, other.Address.Url);
             Assert.False(other.AutomaticConnectRetry);
@@ -144,6 +145,21 @@
     }
 
     [Fact]
+    public void NameOfDisposedClientCanBeTakenAgain()
+    {
+        using (new OpcUaClient(new ConnectionSettings { Ip = "127.0.0.1", Port = 4840 }, "again"))
+        {
+            Assert.Throws<InvalidOperationException>(() => new OpcUaClient(new ConnectionSettings { Ip = "127.0.0.1", Port = 4840 }, "again"));
+        }
+
+        // Only live clients hold a name, so it is free now. The other case checks that the name is
+        // released under the same comparison that refuses it.
+        using var second = new OpcUaClient(new ConnectionSettings { Ip = "127.0.0.1", Port = 4840 }, "AGAIN");
+        // The new client holds the name in turn.
+        Assert.Throws<InvalidOperationException>(() => new OpcUaClient(new ConnectionSettings { Ip = "127.0.0.1", Port = 4840 }, "again"));
+    }
+
+    [Fact]
     public void UnconvertibleValueRaisesInvalidCast()
     {
         int port = Loopback.FreePort();
